When a test waits for a monster and none appears, the wait helpers fail with only "no Walker came out" (or the prefab's name). Nothing says how long the helper waited, which frame it stopped on, whether the game was still in the day, or whether a prefab of that name was registered at all. The failure should say enough to tell these causes apart.

AwaitMonster polls GameObject.Find(name + "(Clone)") every 0.1 s for up to the given seconds. NextMonster does the same every frame for up to 600 frames. When nothing turns up, both throw an InvalidOperationException with the same bare text, "no " + name + " came out". Several different situations end in that one sentence. The day may never have started, for example because StartDay was never called and the game is still at night. The day may already be over. The prefab may not be registered in PrefabController.monsters under that name, for example after a FirstWave or EffectMonster setup that went wrong. Or the spawn may simply need more time than the helper gives it. Telling these apart today means rerunning the test with extra prints.

I want one private helper that both throws use. It appends what the helpers can cheaply know at that moment: how long the wait lasted, Engine.frameCount, GameController.controller.GetTime(), and the slot of PrefabController.monsters whose prefab carries that name, or "none". Every part of this is already used elsewhere in the file, so nothing new is called. A shared helper keeps the two messages consistent. Writing the extra text inline at each throw would duplicate the prefab lookup. I also considered logging on every poll, but that would flood the output of passing tests, while the failure path is the only place the detail matters.

The original sentence stays as the message's prefix, and the exception type does not change. Anything that catches InvalidOperationException or looks for "no X came out" keeps working. The added detail starts with "within", then the amount waited in the helper's own unit, seconds for AwaitMonster and frames for NextMonster, so the reader knows which budget ran out. For the lookup I use foreach with an index counter instead of Array.FindIndex, because the loop does not depend on the exact collection type of monsters. It also skips null slots, which are normal for numbers no test filled. A renamed clone has no bearing here, because the lookup compares prefab names, not instances.

Take AwaitMonster("Walker") with the default 5 s, timing out at frame 412 while the game is still at night because StartDay was never called. Today the message is "no Walker came out". With the helper it becomes "no Walker came out within 5 s (frame 412, time of day Night, prefab slot 0)", assuming the enum prints as Night, which is probably so. A NextMonster("Healer") call where EffectMonster was never run would end in "no Healer came out within 600 frames (frame …, time of day Day, prefab slot none)". That points straight at the missing prefab.

No test relies on the failure text beyond its prefix, as far as I can tell. A useful check is a test that calls NextMonster with an unregistered name and expects an InvalidOperationException whose message still starts with "no <name> came out" and contains "prefab slot none".

@@ -358,7 +358,28 @@
             }
             Engine.Run(0.1f);
         }
-        throw new InvalidOperationException("no " + name + " came out");
+        throw new InvalidOperationException(NoMonster(name, seconds + " s"));
+    }
+
+    /// <summary>
+    /// Why no monster of the prefab came out: how long was waited, the frame, the time of day and
+    /// the slot of PrefabController.monsters that holds a prefab of that name (or none).
+    /// </summary>
+    private static string NoMonster(string name, string waited)
+    {
+        string slot = "none";
+        int index = 0;
+        foreach (Monster prefab in PrefabController.controller.monsters)
+        {
+            if (prefab != null && prefab.name == name)
+            {
+                slot = index.ToString();
+                break;
+            }
+            index++;
+        }
+        return "no " + name + " came out within " + waited + " (frame " + Engine.frameCount
+            + ", time of day " + GameController.controller.GetTime() + ", prefab slot " + slot + ")";
     }
 
     /// <summary>
@@ -798,7 +819,7 @@
             }
             Engine.Step();
         }
-        throw new InvalidOperationException("no " + prefabName + " came out");
+        throw new InvalidOperationException(NoMonster(prefabName, "600 frames"));
     }
 
     /// <summary>
